The clients example is meant to run several independent calls, but any failure in the back-end part stops everything after it. If the address search returns no predictions, it dies with a bare "no elements" error. If the Places or station service is unreachable, the user and static helper output is never printed either. Each back-end step should report its own failure clearly while the rest still runs. The example as a whole should still end in failure so the runner notices.

RunAsync is one straight sequence of awaits. It builds a GoogleClient from the back end's ConfigurationManager, searches for "Oxford Road Rosebank", takes the first prediction with First(), and looks that place up again by PlaceId. Then it validates the entry code "ST09-07-12345-67890" through a CompetitionHelper built on backend.StationServiceClient(). Only after both of those does it read the user from the OIDC principal and call the static card, voucher, time slot and image helpers. The header comment calls these calls independent, but the code does not treat them that way. The first exception from a remote call ends the method, and the local helper output is never reached.

The empty-search case is the clearest example. Today an empty prediction list makes First() throw "Sequence contains no elements". The reader gets no hint of which query came back empty, and the card line never appears. With the new code, the address section checks the materialised list itself. It throws an InvalidOperationException carrying "no predictions for Oxford Road Rosebank", and the section wrapper prints "Address lookup failed: no predictions for Oxford Road Rosebank". The entry code line, the signed-in user and the helper lines then print as usual. In the same way, if the station service cannot be reached, "Entry code check failed: …" is printed with the underlying message, and the Google result and the local lines are still shown.

I only wrap the two sections that talk to services behind serversUrl. The principal is built in memory and the helpers run on literals, the current date and time, and a URL string, so they are not the part that depends on a live back end. Wrapping them too would mostly re-indent code without protecting it from anything real. Splitting the work into separate private methods looks tempting, but they would need the back end's type in their signatures, and I would rather not spell that out. Lambdas that capture the existing backend variable avoid this. The GoogleClient construction moves inside the address lambda, so a configuration problem there is reported as an address lookup failure instead of escaping early.

A failed section must not turn the whole run into a silent success. The wrapper returns whether its section completed. After the last helper line, RunAsync throws an InvalidOperationException if either back-end section failed. A caller that treats an exception as a failed example still sees one. What changes is the exception: the original HttpRequestException, or the one from First(), becomes this summary. The original message is still printed just before it. When both sections succeed, the output is the same lines in the same order as before.

Edge cases: the wrapper catches every exception, which includes cancellations, but this example takes no cancellation token, so that costs nothing here. Only the first prediction is used, as before, so the PlaceId lookup is unchanged. ToList is the only new LINQ call, and System.Linq is already imported. Func comes from System. The comment about First() throwing becomes false, so it goes. The header gains a sentence about the new failure handling.

A test for this should stub the Places search to return an empty list. It should assert that the address failure line is printed, that the "Card …" and "Slot …" lines still appear, and that RunAsync still throws at the end. A second case should make both services succeed and check that no exception is raised.

@@ -4,7 +4,8 @@
  * collection; the first prediction of a text search is then looked up again by its place id.
  * CompetitionHelper checks an entry code through the station service client, and UserHelper turns
  * the claims of an OIDC principal into a user. The last lines call static helpers for cards,
- * vouchers, time slots and image URLs.
+ * vouchers, time slots and image URLs. A failing back-end call is reported and the calls after it still
+ * run; the example then fails at the end.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,28 @@
         public async Task RunAsync(string serversUrl)
         {
             var backend = Backend.ForExamples(serversUrl);
-            // AddHttpClient registers the default IHttpClientFactory, which is the only thing
-            // taken from this container.
-            var google = new GoogleClient(backend.ConfigurationManager, new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
-            // First() throws if the search returns no predictions.
-            var prediction = (await google.GetPlacesFromGoogleAPIAsync("Oxford Road Rosebank")).First();
-            var place = await google.GetPlaceByPlaceIdAsync(prediction.PlaceId);
-            Console.WriteLine($"{prediction.Description} -> {place.Name} at {place.Latitude}, {place.Longitude}");
+            var addressOk = await RunServiceSectionAsync("Address lookup", async () =>
+            {
+                // AddHttpClient registers the default IHttpClientFactory, which is the only thing
+                // taken from this container.
+                var google = new GoogleClient(backend.ConfigurationManager, new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
+                var predictions = (await google.GetPlacesFromGoogleAPIAsync("Oxford Road Rosebank")).ToList();
+                if (predictions.Count == 0)
+                {
+                    throw new InvalidOperationException("no predictions for Oxford Road Rosebank");
+                }
+                var prediction = predictions[0];
+                var place = await google.GetPlaceByPlaceIdAsync(prediction.PlaceId);
+                Console.WriteLine($"{prediction.Description} -> {place.Name} at {place.Latitude}, {place.Longitude}");
+            });
 
-            var entryCode = "ST09-07-12345-67890";
-            // The printed note says no station ST09 exists, so this code is expected to validate
-            // as false.
-            Console.WriteLine($"Entry code {entryCode} valid: {await new CompetitionHelper(backend.StationServiceClient()).ValidateEntryAsync(entryCode)} (no station ST09)");
+            var entryCodeOk = await RunServiceSectionAsync("Entry code check", async () =>
+            {
+                var entryCode = "ST09-07-12345-67890";
+                // The printed note says no station ST09 exists, so this code is expected to validate
+                // as false.
+                Console.WriteLine($"Entry code {entryCode} valid: {await new CompetitionHelper(backend.StationServiceClient()).ValidateEntryAsync(entryCode)} (no station ST09)");
+            });
 
             // The identity carries an authentication type ("oidc"), which makes it count as
             // authenticated.
@@ -52,6 +63,27 @@
             using var client = new HttpClientHelper().Create(new System.Net.CookieContainer());
             Console.WriteLine($"Card {LoyaltyCardHelper.ObfuscateCardNumber("6007841234567890")} ({LoyaltyCardHelper.GetLoyaltyProviderName("Edgars")}), voucher 5200000001 valid: {VoucherHelper.IsValid("5200000001")}");
             Console.WriteLine($"Slot {TimeSlotHelper.GenerateDayString(DateTime.Today.AddDays(1), DateTime.Now)}{TimeSlotHelper.GenerateTimeSlotString(DateTime.Today.AddHours(9), DateTime.Today.AddHours(9.5))}; image {ProductImageUrlBuilderHelper.BuildThumbnailImageUrl("P1001", serversUrl + "/products", "")}");
+
+            if (!addressOk || !entryCodeOk)
+            {
+                throw new InvalidOperationException("One or more back-end sections failed; see the messages above.");
+            }
+        }
+
+        // Runs one section that calls a back-end service, printing why it failed instead of
+        // letting the exception stop the sections after it.
+        private static async Task<bool> RunServiceSectionAsync(string title, Func<Task> section)
+        {
+            try
+            {
+                await section();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{title} failed: {ex.Message}");
+                return false;
+            }
         }
     }
 }
